On a very wide control, MeNewsVBGroupsView keeps adding cards to a row, and a host cannot hold the row to fewer. Hosts should be able to set an optional upper limit on cards per row, applied immediately. Without a limit, the layout must stay as it is today.

CalcMaxVisibleItems derives the number of cards per row from the width alone. It starts at a card width of 600, shrinks that width until at least three cards fit, and otherwise falls back to whatever fits at 300, with a minimum of 1. Three is only the point at which the search stops, not a maximum, so a wide control gets more cards than three. The public properties next to TextFont cover the fonts and grouping, and none of them influences this count.

I want the limit to be a property, MaxItemsPerRow, with 0 meaning no limit. It is applied after the loop, just before the return. Putting the limit into the loop condition would change how far the card width shrinks, and the fallback at 300 would need its own check as well. Applying it to the finished count leaves the existing search alone and covers both ways out of the loop. Since the method is the single source of the count, measuring and painting should probably both pick up the limit from there.

With width 5000, 5000 / 612 gives 8 cards at the first step, and the present code returns 8. With the limit at 4 the new code returns 4, and with the limit at 0 it still returns 8. With width 1000 the search ends at 3 cards of 320; a limit of 2 gives 2, while a limit of 5 leaves 3, because the limit never raises the count. Negative values behave like 0, and any positive limit is at least 1, so the result never drops below 1.

Unlike GroupByFlag, whose comment says that setting it does not repaint, the new setter calls Repaint when the value changes, because the row count affects both the card sizes and the control height. In grouped mode a lower limit also means that fewer cards of each group are shown, so the property comment says this. The designer code for lvAllNewsVB sets no limit and therefore keeps its current layout. Tests should pin down the 5000 and 1000 widths with limits of 0, below the natural count and above it.

@@ -546,6 +546,26 @@
     public Font HeaderFont { get; set; }
     public Font TitileFont { get; set; }
     public Font TextFont { get; set; }
+
+    private int _MaxItemsPerRow = 0;
+    /// <summary>
+    /// Upper limit on cards per row; zero or less means no limit. In grouped mode cards beyond the
+    /// limit are hidden, in ungrouped mode they move to further rows. A change repaints at once.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MaxItemsPerRow
+    {
+      get { return _MaxItemsPerRow; }
+      set
+      {
+        if (_MaxItemsPerRow == value)
+          return;
+
+        _MaxItemsPerRow = value;
+        Repaint();
+      }
+    }
+
     /// <summary>
     /// Setting this rebuilds the groups empty but does not repaint. Ungrouped rows refill from the
     /// master list on the next measure pass, while flagged groups fill only through later
@@ -708,7 +728,8 @@
     /// <summary>
     /// Starts at 600 px cards and shrinks by 10 until at least three fit, each with a 12 px gap, or
     /// 300 is reached; at 300 it takes as many as fit, but at least 1. E.g. width 2000 gives 3 at
-    /// 600, 1000 gives 3 at 320, 500 gives 1 and 5000 gives 8.
+    /// 600, 1000 gives 3 at 320, 500 gives 1 and 5000 gives 8. A positive MaxItemsPerRow then caps
+    /// the result.
     /// </summary>
     private int CalcMaxVisibleItems()
     {
@@ -731,6 +752,9 @@
 
         itemWidth -= 10;
       }
+
+      if (MaxItemsPerRow > 0 && maxVisibleItems > MaxItemsPerRow)
+        maxVisibleItems = MaxItemsPerRow;
 
       return maxVisibleItems;
     }
